A convolution map always comes out smaller than its input: a 32-wide input under a kernel of 5 gives a 28-wide output, and each further layer loses as much again. Cells on the input's rim also fall under fewer kernel windows than cells in the middle, so strokes near the edge of a character count for less. Let whoever builds a convolution map ask for an output as wide as its first input map, with everything past the input's edge counting as zero. Maps built the way they are today must keep their size and results.

The constructor passes the base class the first input map's width minus the kernel size plus one, so the output can only hold positions where the whole kernel lies on the input. Apply follows from that: the window for output cell (x, y) starts at input cell (x, y) and runs right and down by the kernel size. Nothing lets a caller choose otherwise. Shrinkage of kernel size minus one per layer is built in, and a corner cell of the input contributes to exactly one output cell.

The class already half prepares for the other behaviour. It computes _offset as half the kernel size, which is just how far a window has to be shifted to sit centred on its output cell, yet the weighted sum in Apply never uses it. So the shift has a natural home; what is missing is the choice, the output size that goes with it, and a rule for window cells that land outside the input.

I add a second constructor with a bool between the kernel size and the maps, and let the existing one delegate to it with false. A trailing optional argument is not possible after a params array, and a settable property would come too late, because the base constructor fixes the output size. For the same reason the PadInput field is readonly: flipping it after construction would leave size and window disagreeing. Calls that pass a kernel size and then maps cannot bind to the new overload, since a feature map or an array of them is not a bool.

Another way would be to have callers build a larger input map with a blank rim. That pushes the border arithmetic onto every caller, and a rim would have to be added again before each later layer. Skipping the outside cells within the sum gives the same value as multiplying them by zero and needs no extra storage. Zero is also a sensible filler here, as the file header gives Sigmoid(0) as 0.

Take a 5-wide input filled with ones, a kernel of 3 filled with ones and a bias of 0. Today the output is 3 wide and every cell is the Sigmoid of 9. Built without padding it stays so: _offset is 0, and the window still starts at (x, y). Built with padding, the output is 5 wide and _offset is 1. The window for cell (0, 0) covers -1 to 1 on both axes, four cells count, and the sum is 4. A non-corner cell on the border sums to 6, and the inner nine still sum to 9.

Even kernels need a thought, because they have no centre. With a kernel of 4 on a 6-wide input the offset is 2, so the first window covers -2 to 1 and the last covers 3 to 6. The overhang is two cells on the left and top but one on the right and bottom. The output is still 6 wide, which is what was asked for, so I accept the lopsidedness instead of rejecting even sizes.

The bounds test compares against the map's own Width and Height. With padding these equal the first input map's width, so they describe the input area as well, assuming input maps are square, which the single size argument to the base constructor suggests. I apply the test only when PadInput is set. An unpadded map whose later input is too small therefore still fails on the array access as it does now, instead of quietly reading zeros. The same holds with padding for a later map narrower than the first.

The comment beside the sum says the window's top-left cell is (x, y), which stops being true for padded maps, so it has to change along with the header. Tests should pin the 32 to 28 and 32 to 32 sizes with a kernel of 5, the sums 4, 6 and 9 from the example through Sigmoid, one even kernel at opposite corners, and an unpadded map giving the same values through both constructors.

@@ -1,6 +1,8 @@
 /*
  * Produces one output feature map by sliding a square kernel over a stack of input maps. The
- * constructor sizes the square output from the first input map's width. InitializeWeights fills
+ * constructor sizes the square output from the first input map's width: smaller by the kernel size
+ * minus one, or equally wide with PadInput, where cells past the input's edge count as zero.
+ * InitializeWeights fills
  * the kernel with small random values and zeroes the bias. Apply writes each output cell as
  * Sigmoid of the kernel-weighted input windows, summed over all maps, plus the bias. While kernel
  * and bias are still all zero, Apply yields Sigmoid(0) = 0 everywhere.
@@ -17,17 +19,31 @@
         public FeatureMap[] InputFeatureMaps;
         public double[, ,] Kernal;
         public double bias;
+        // Fixed at construction, because the output size depends on it.
+        public readonly bool PadInput;
+        // How far the kernel window starts left of and above the output cell's own position:
+        // half the kernel with PadInput, otherwise zero.
         private int _offset;
         /// <summary>
         /// Output side is the input width minus the kernel plus one. With a 32-wide input and kernel 5
         /// that gives 32 - 5 + 1 = 28.
         /// </summary>
         public ConvolutionMap( int kernalSize, params FeatureMap[] featureMaps )
-            : base( featureMaps.First().Width - kernalSize + 1 )
+            : this( kernalSize, false, featureMaps )
+        {
+        }
+
+        /// <summary>
+        /// With padInput the output side equals the input width, so a 32-wide input stays 32 wide
+        /// whatever the kernel. Without it the output shrinks by the kernel size minus one.
+        /// </summary>
+        public ConvolutionMap( int kernalSize, bool padInput, params FeatureMap[] featureMaps )
+            : base( featureMaps.First().Width - ( padInput ? 0 : kernalSize - 1 ) )
         {
             KernalSize = kernalSize;
+            PadInput = padInput;
             InputFeatureMaps = featureMaps;
-            _offset = kernalSize / 2;
+            _offset = padInput ? kernalSize / 2 : 0;
             Kernal = new double[ featureMaps.Length, kernalSize, kernalSize ];
         }
 
@@ -53,6 +69,10 @@
 
         public void BackProp() { }
 
+        /// <summary>
+        /// Computes every output cell from the current input values. With PadInput, the part of a
+        /// window that hangs over the input's edge adds nothing to the sum.
+        /// </summary>
         public void Apply()
         {
             for( int y = 0 ; y < Height ; y++ )
@@ -65,12 +85,22 @@
                     {
                         for( int y2 = 0 ; y2 < KernalSize ; y2++ )
                         {
+                            int inputY = y + y2 - _offset;
+
                             for( int x2 = 0 ; x2 < KernalSize ; x2++ )
                             {
-                                // The window's top-left input cell is (x, y); the output is kernel
-                                // size minus one narrower than the first input map, so x + x2
-                                // stays inside every input map that is at least that wide.
-                                value += Kernal[ z, x2, y2 ] * InputFeatureMaps[ z ].Values[ x + x2, y + y2 ];
+                                int inputX = x + x2 - _offset;
+
+                                // A padded output is as wide as the first input map, so Width and
+                                // Height bound the input too. Without padding the output is kernel
+                                // size minus one narrower, so inputX stays inside every input map
+                                // that is at least as wide as the first.
+                                if( PadInput && ( inputX < 0 || inputX >= Width || inputY < 0 || inputY >= Height ) )
+                                {
+                                    continue;
+                                }
+
+                                value += Kernal[ z, x2, y2 ] * InputFeatureMaps[ z ].Values[ inputX, inputY ];
                             }
                         }
                     }
